SelectableGraphic mixes looks when its settings change between paints. Going from instant tint to fading, or back, multiplies the two colours. Going from sprite swap to tinting keeps the swapped sprite, or leaves the object hidden if the last state had no sprite. A graphic that stops being the target stays stuck in its last state.

After such a change, the next paint should show only the current settings, and a former target should get its look back. Colours set since by other code should survive. Non-Image graphics may keep their last sprite. With unchanged settings, painting must stay as it is.

A paint here can leave its result in one of several places. With a colorMultiplier of zero, the tint is written to targetGraphic.color. With any other value it goes through CrossFadeColor, which works on the canvas renderer's colour and not on the graphic's own. Sprite swapping sets overrideSprite on an Image, or RawImage on the other branch, and switches the whole GameObject off when there is no sprite to show.

Each of these works as long as the component keeps to one of them. The trouble is that transition, the multiplier and targetGraphic are plain settings that can change at any time, and nothing takes back what the previous way of painting left behind. The final switch only looks at the transition in force now, so the other outputs stay where they were and combine with the new one.

The colour case is the easiest to put numbers on. Suppose the pressed colour is an opaque grey of 200 out of 255, the multiplier is 1, and a pressed state has finished fading on a white graphic. The renderer tint is then about 0.784 per channel. Now the multiplier becomes 0 and the same state is painted again. The present code sets the graphic's own colour to 200 as well, the renderer tint is still there, and the two multiply to roughly 157. The button is visibly darker than the colour configured for it.

The opposite direction is just as bad, and it doesn't heal either. Paint that grey with multiplier 0, so the graphic's own colour becomes 200, then set the multiplier to 1 and paint a white normal colour. CrossFadeColor brings the renderer tint to white, but the graphic's own colour stays at 200, and no later fade touches it. The normal state shows grey 200 for good. With the new lines the graphic first gets its earlier white back, and the fade to white ends at 255.

Sprites have the same fault. If an Image was painted with a swapped sprite and the component then switches to ColorTint, overrideSprite is still set, so the tint lands on a stale picture. If the last sprite was null, the GameObject is inactive, and since only the sprite path ever calls SetActive(true), tinting it does nothing anyone can see.

The fix I settle on is for the component to remember how it last painted and on which graphic. A small private enum, PaintMode, separates instant colour, faded colour and sprite swapping, because the Transition enum can't tell the two colour paths apart. Before each paint, beginPaint compares the wanted mode and the current targetGraphic with the remembered pair. If either differs, clearPaint takes the old result back first.

A simpler idea is to reset every output on each paint: renderer tint to white, override to null, object active. I reject it because it would break ordinary painting. A fade has to start from the tint currently on the renderer, so resetting to white before each one would make every state change flash. Always activating the object would also make an empty sprite state blink on and off. Resetting only when the mode or graphic changes leaves the steady case with the same calls it makes now.

Another option is to route both colour paths through the renderer, with a zero duration for the instant one. That removes the multiplication, but it changes what instant tinting means: today it replaces the graphic's own colour, whereas a renderer tint multiplies it. A red graphic with a white normal colour turns white now and would stay red then. Existing buttons probably lean on the present result, so I keep both paths and clean up between them.

What to restore differs per mode. For instant colour I store the graphic's colour when that mode begins and put it back on leaving, but only if the graphic still carries the colour this component last wrote. If other code has recoloured it since, that value is newer and should win. For fading, a zero-duration CrossFadeColor to white replaces any fade still running and leaves the renderer untinted, so the cleanup goes through the same call that made the tint.

For an Image, setting overrideSprite to null is enough, because the assigned sprite was never touched. The other image type is different: the code here only ever writes RawImage, and I don't know whether it can be read back or what null would do to it. I leave its last sprite alone, which is why the requirement allows for that. It still gets made visible again, since that works on the GameObject.

Hiding needs its own flag. clearPaint should re-activate an object only if this component was the one that switched it off; otherwise leaving sprite swapping could reveal something its owner had hidden. So setTargetActive records the hiding only when the object was active beforehand, and a second empty-sprite paint doesn't lose that record. Painting a real sprite still activates the object unconditionally, as it does today.

Re-activating an object can run OnEnable on components beside the graphic, and one of those may well paint again through this same component. For that reason clearPaint copies its fields to locals and resets them before touching anything, and beginPaint looks at the remembered mode again afterwards. If a nested paint has already recorded itself, the outer one doesn't take a freshly tinted colour as the colour to restore later.

Existing callers should notice nothing. VideoPanel replaces spriteState on a button's component at run time, but that alters neither mode nor graphic, so no cleanup runs and the next paint swaps the sprite as before. One small visible effect remains on a real switch from instant to fading: the fade starts from the restored look rather than from the old tint. With a short fade I find that acceptable. Changed settings also still take effect at the next paint and not sooner.

A test should pin the pressed grey case in both directions, checking the product of the graphic's colour and the renderer tint: 200 where repainting pressed gives about 157 now, and 255 where returning to normal stays at 200 now. It should also go from an empty sprite state to ColorTint and expect an active object with the Image's assigned sprite, retarget to a second graphic and expect the first to regain its colour, and recolour a graphic from outside before switching and expect that colour to survive. Finally, two fades in a row without a settings change should show no jump to white between them.

@@ -4,7 +4,9 @@
  * onStateChanged, and callers can also pass any model straight to PaintImmediately. Each of the
  * eight states has its own colour and sprite. Missing sprites fall back, selected states to their
  * unselected twin and then to the normal sprite. The component also runs in edit mode and detaches
- * from its model when destroyed.
+ * from its model when destroyed. When the transition, the choice between instant and faded colour,
+ * or the target graphic has changed since the last paint, the next paint first takes back what
+ * the earlier ones left on the graphic, so that two ways of painting never mix.
  */
 using System;
 using Libs.Core;
@@ -24,6 +26,30 @@
 		public SpriteState spriteState;
 		
 		private ButtonModel _state;
+
+		/// <summary>
+		/// The ways a paint can leave its mark on a graphic. ColorTint has two of them, because an
+		/// instant colour and a faded one are stored in different places.
+		/// </summary>
+		private enum PaintMode
+		{
+			None,
+			InstantColor,
+			FadedColor,
+			SpriteSwap,
+		}
+
+		// How and on which graphic the last paint was made. None means there is nothing to undo.
+		private PaintMode _paintedMode = PaintMode.None;
+		private Graphic _paintedGraphic;
+
+		// Used by InstantColor only: the graphic's colour before the first paint, and the colour
+		// the latest paint gave it.
+		private Color _colorBeforePaint;
+		private Color _paintedColor;
+
+		// True while the graphic's GameObject is inactive because a state had no sprite.
+		private bool _hiddenByPaint;
 
 		[Serializable]
 		public struct ColorState
@@ -172,6 +198,8 @@
 					break;
 			}
 
+			beginPaint();
+
 			// Only the chosen transition is applied; the other target value is ignored.
 			switch (transition)
 			{
@@ -193,16 +221,119 @@
 			}
 			
 			
-			if (colorState.colorMultiplier == 0)
+			if (_paintedMode == PaintMode.InstantColor)
 			{
 				targetGraphic.color = targetColor;
+				_paintedColor = targetGraphic.color;
 			}
 			else
 			{
-				// Fades over fadeDuration, ignoring time scale and including alpha.
+				// Fades over fadeDuration, ignoring time scale and including alpha. The tint sits
+				// on the canvas renderer and multiplies the graphic's own colour.
 				targetGraphic.CrossFadeColor(targetColor, colorState.fadeDuration, true, true);
 			}
 			
+		}
+
+		private PaintMode selectPaintMode()
+		{
+			switch (transition)
+			{
+				case Transition.ColorTint:
+					return colorState.colorMultiplier == 0 ? PaintMode.InstantColor : PaintMode.FadedColor;
+				case Transition.SpriteSwap:
+					return PaintMode.SpriteSwap;
+				default:
+					return PaintMode.None;
+			}
+		}
+
+		private void beginPaint()
+		{
+			PaintMode mode = selectPaintMode();
+
+			// Repeated paints of the same kind build on each other, so a fade can start from the
+			// tint that is currently showing.
+			if (_paintedMode != mode || _paintedGraphic != targetGraphic)
+			{
+				clearPaint();
+			}
+
+			// The mode is already set here if nothing changed, or if showing the graphic again
+			// made another component paint in the meantime.
+			if (_paintedMode != PaintMode.None || targetGraphic == null)
+			{
+				return;
+			}
+
+			_paintedGraphic = targetGraphic;
+			_paintedMode = mode;
+
+			if (mode == PaintMode.InstantColor)
+			{
+				_colorBeforePaint = targetGraphic.color;
+			}
+		}
+
+		private void clearPaint()
+		{
+			Graphic graphic = _paintedGraphic;
+			PaintMode mode = _paintedMode;
+			bool wasHidden = _hiddenByPaint;
+
+			// Reset first, because activating the graphic below can lead to a nested paint.
+			_paintedGraphic = null;
+			_paintedMode = PaintMode.None;
+			_hiddenByPaint = false;
+
+			if (graphic == null)
+			{
+				return;
+			}
+
+			switch (mode)
+			{
+				case PaintMode.InstantColor:
+					// A colour set by other code since the last paint is kept.
+					if (graphic.color == _paintedColor)
+					{
+						graphic.color = _colorBeforePaint;
+					}
+					break;
+				case PaintMode.FadedColor:
+					// Zero duration replaces a running fade and removes the tint at once.
+					graphic.CrossFadeColor(Color.white, 0f, true, true);
+					break;
+				case PaintMode.SpriteSwap:
+					// Only an Image has an assigned sprite to go back to. Other graphics keep the
+					// last sprite they were given.
+					var img = graphic as Image;
+					if (img != null)
+					{
+						img.overrideSprite = null;
+					}
+					if (wasHidden)
+					{
+						graphic.gameObject.SetActive(true);
+					}
+					break;
+			}
+		}
+
+		private void setTargetActive(GameObject target, bool active)
+		{
+			// An object that was already inactive was hidden by someone else, so it is not
+			// recorded as hidden by this component.
+			if (active)
+			{
+				_hiddenByPaint = false;
+			}
+			else if (target.activeSelf)
+			{
+				_hiddenByPaint = true;
+			}
+
+			target.SetActive(active);
 		}
 
 		private void startSpriteSwap(Sprite targetSprite)
@@ -211,12 +342,13 @@
 			var img = targetGraphic as Image;
 			if(img!=null)
 			{
-				// A null sprite hides the whole GameObject. Later sprite states show it again.
+				// A null sprite hides the whole GameObject. Later sprite states show it again, and
+				// so does the first paint after sprite swapping ends.
 				if (targetSprite == null) {
-					img.gameObject.SetActive(false);
+					setTargetActive(img.gameObject, false);
 				}
 				else{
-					img.gameObject.SetActive(true);
+					setTargetActive(img.gameObject, true);
 					img.overrideSprite = targetSprite;
 				}
 			}else{
@@ -224,10 +356,10 @@
 				// types throw here.
 				var solvodexImg = targetGraphic as solvodex.SolvodexUIImage;
 				if (targetSprite == null) {
-					solvodexImg.gameObject.SetActive(false);
+					setTargetActive(solvodexImg.gameObject, false);
 				}
 				else{
-					solvodexImg.gameObject.SetActive(true);
+					setTargetActive(solvodexImg.gameObject, true);
 					solvodexImg.RawImage = targetSprite;
 				}
 			}
